Building two installers at the same time can break one of them. Every cabinet run shares one static table of open file streams. When any run finishes, successfully or not, it disposes every stream in that table and empties it, including streams another run on a different thread is still reading or writing. The other run then fails partway through with a confusing add-file or flush error, or an exception escapes inside a native callback. Each run should clean up only the files it opened, so concurrent builds are independent.

The compressor keeps all file state in statics: `_openHandles` maps counter-made handles to `FileStream` objects, and `_handleCounter` is bumped with `Interlocked.Increment`. The concurrent dictionary and the interlocked counter show the class is meant to survive use from several threads. Handles are already unique across threads. What is not safe is the teardown. The finally block of `CreateCab` loops over the whole of `_openHandles`, disposes every value and then calls `_openHandles.Clear()`. That table is shared by every instance and every run.

Take two runs on different threads. Run A opens its source file as handle 5. Run B has its current source as handle 6 and its temp file as handle 7. If A throws on a missing file, or simply finishes, its finally block disposes 5, 6 and 7 and clears the table. B's next `FileRead` on 6 either misses the handle and returns -1, which surfaces as "FCIAddFile failed", or it already holds the stream and hits an `ObjectDisposedException` inside a native callback. The builder holds one compressor per builder, and the tests create a fresh one per call, so parallel builds or parallel test classes probably hit this.

The root cause is that the sweep cannot tell whose handles are whose. The library gives me a way to know. The `pv` passed to `FCICreate` is handed back to the callbacks that take a `pv`. That covers open, read, write, close, seek, delete, temp-name, next-cabinet, status, file-placed and get-open-info. Today `CreateCab` passes zero and every callback ignores it. I will give each run a number from a new static `_runCounter`, incremented with `Interlocked.Increment` so the first run is 1 and no run is 0. I will pass it as `pv`, and have `FileOpen` record it against the handle in a second static dictionary, `_handleOwners`.

I considered two alternatives. One is to make the table and callbacks per instance, but then the delegates would need to capture the instance. That changes the documented design and does not help two runs on one instance. The other is to change the value type of `_openHandles` to a stream plus owner pair. That would touch the read, write and seek callbacks too, although they do not care about ownership. A separate owner map leaves those three callbacks unchanged. It is also thread-safe with no locking of mine, because different runs only ever touch different keys.

Several places have to agree. `FileOpen` adds the owner right after adding the stream, using its own `pv` parameter. `GetOpenInfo` now calls `FileOpen` with `IntPtr.Zero`, which would tag source streams with no owner, so it must forward its `pv` instead. `FileClose` removes the owner entry before removing the stream, so a closed handle is not looked for again. In `CreateCab`, the run number is made before the try block so the finally block can use it. `FCICreate` receives it instead of `IntPtr.Zero`.

The finally block still calls `FCIDestroy` first, so any `FileClose` the library makes during teardown finds its stream. After that, instead of disposing everything and clearing, it walks `_handleOwners`. For each entry whose owner equals this run's number, it removes the owner entry, removes the stream from `_openHandles`, and disposes it. Enumerating a `ConcurrentDictionary` while removing from it is allowed. Entries that another thread adds or removes meanwhile belong to other runs and are skipped either way. In the example above, A's sweep now touches only handle 5, and handles 6 and 7 stay for B.

There is one edge case. A handle whose recorded owner is not a real run number would never be swept. Since run numbers start at 1, a zero `pv` would be such a case. With `GetOpenInfo` forwarding its `pv`, every open inside the class now carries the run number, and the library probably always passes back the `pv` it was given. The old blanket `Clear()` also hid stale entries from a crashed run. Those are now swept by the run that made them, which is where responsibility belongs. Disposal in the sweep can still throw an `IOException` as before; that behaviour is unchanged.

Nothing visible to callers changes. `CreateCab` keeps its signature, defaults, exception types and messages. A single run behaves exactly as before: every handle it opens carries its number, so its sweep covers the same streams the old loop would have found. Several comments become false and need rewording. The file header says the finally block disposes any stream left in the table. The class summary speaks of a shared table and counter. The `_openHandles` summary says leftovers are cleared. The `FCICreate` comment says `pv` is zero and ignored. The note on the destroy order mentions the table being emptied.

For a single run, I check the numbers once. The first `CreateCab` gets run 1. `FileOpen` for its first source returns handle 1 tagged with owner 1, and the cabinet and temp files get later handles tagged the same way. If the flush succeeds, the library has closed them all, both dictionaries are empty for this run, and the sweep does nothing. If adding the second file throws, the sweep finds whatever is still tagged 1 and disposes exactly that.

A test should run several `CreateCab` calls in parallel, each into its own temporary directory, and assert that all complete and each produces a `data.cab`. It should also check that a run failing on a missing source, started alongside a good one, does not make the good one throw. The existing single-run tests for compression levels and for the missing-file exception should pass unchanged.

@@ -6,7 +6,8 @@
  * keyed by counter-made handles. A handle comes from FileOpen, directly or through GetOpenInfo,
  * and the read, write, seek and close callbacks look it up there. CreateCab creates the context
  * before adding files and flushes before checking for the output. Its finally block destroys a
- * created context and disposes any stream left in the table.
+ * created context and disposes the streams that its own run left in the table, so runs on other
+ * threads keep theirs.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -16,21 +17,31 @@
 namespace InstallerStudio.Core.Building;
 
 /// <summary>
-/// Instances hold only delegate fields; all file state is static, so the table and counter are
-/// shared by every instance and every CreateCab call.
+/// Instances hold only delegate fields; all file state is static, so the tables and counters are
+/// shared by every instance and every CreateCab call. Each run tags the handles it opens with its
+/// own run number, so runs on different threads clean up only their own streams.
 /// </summary>
 public class CabCompressor : IDisposable
 {
     /// <summary>
     /// Maps each handle given to the library to its open stream. FileOpen adds entries, FileClose
-    /// removes them, and CreateCab disposes and clears any left over at the end of a run.
+    /// removes them, and CreateCab disposes those its own run left over at the end of the run.
     /// </summary>
     private static readonly ConcurrentDictionary<IntPtr, FileStream> _openHandles = new();
+    /// <summary>
+    /// Maps each open handle to the run number of the CreateCab call that opened it, taken from the
+    /// pv the library passes to FileOpen. FileClose and the end of the owning run remove entries.
+    /// </summary>
+    private static readonly ConcurrentDictionary<IntPtr, IntPtr> _handleOwners = new();
     /// <summary>
     /// Interlocked.Increment makes the first handle 1 and keeps values unique across threads, so no
     /// handle equals the -1 that the callbacks return for failure.
     /// </summary>
     private static int _handleCounter = 0;
+    /// <summary>
+    /// Numbers each CreateCab call, starting at 1, so one run's handles can be told from another's.
+    /// </summary>
+    private static int _runCounter = 0;
 
     /// <summary>
     /// The same delegate instances are handed to FCICreate and again to every FCIAddFile and
@@ -150,15 +161,19 @@
         _filePlaced = OnFilePlaced;
 
         IntPtr hfci = IntPtr.Zero;
+        // A number no other run has, handed to the library as pv so that FileOpen can tag the
+        // handles of this run.
+        IntPtr runId = new IntPtr(Interlocked.Increment(ref _runCounter));
 
         try
         {
             // The library keeps these callbacks and calls them during later calls on this context.
-            // pv is zero, and every callback ignores it.
+            // pv is the run number; the library passes it back to each callback that takes a pv,
+            // and FileOpen records it as the owner of every handle it makes.
             hfci = FCICreate(ref erf,
                 _filePlaced,  // file placed callback
                 _alloc, _free, _open, _read, _write, _close, _seek, _delete, _getTemp,
-                ref ccab, IntPtr.Zero);
+                ref ccab, runId);
 
             if (hfci == IntPtr.Zero)
             {
@@ -200,19 +215,23 @@
         }
         finally
         {
-            // The destroy runs before the table is emptied, so FileClose calls the library makes
-            // during teardown still find their streams.
+            // The destroy runs before this run's leftovers are swept, so FileClose calls the
+            // library makes during teardown still find their streams.
             if (hfci != IntPtr.Zero)
             {
                 FCIDestroy(hfci);
             }
-            // Disposes streams left open when an exception ended the run early. Clearing the
-            // static table keeps the next CreateCab from seeing stale handles.
-            foreach (var kvp in _openHandles)
-            {
-                kvp.Value.Dispose();
-            }
-            _openHandles.Clear();
+            // Disposes streams this run left open when an exception ended it early. Handles owned
+            // by another run, possibly still adding files on another thread, stay in the table.
+            foreach (var kvp in _handleOwners)
+            {
+                if (kvp.Value != runId) continue;
+                _handleOwners.TryRemove(kvp.Key, out _);
+                if (_openHandles.TryRemove(kvp.Key, out var stream))
+                {
+                    stream.Dispose();
+                }
+            }
         }
     }
 
@@ -255,6 +274,9 @@
             var stream = new FileStream(pszFile, mode, access, FileShare.Read);
             IntPtr handle = new IntPtr(Interlocked.Increment(ref _handleCounter));
             _openHandles.TryAdd(handle, stream);
+            // pv is the run number CreateCab gave the library, so the run's cleanup finds this
+            // handle even when the library never closes it.
+            _handleOwners.TryAdd(handle, pv);
             err = 0;
             return handle;
         }
@@ -300,6 +322,8 @@
 
     private static int FileClose(IntPtr hf, out int err, IntPtr pv)
     {
+        // A closed handle no longer belongs to any run, so the end of the run does not look for it.
+        _handleOwners.TryRemove(hf, out _);
         // The handle leaves the table before Dispose runs, so it is released even when Dispose
         // throws.
         if (_openHandles.TryRemove(hf, out var stream))
@@ -403,8 +427,9 @@
             // other attribute.
             pattribs = (ushort)((int)info.Attributes & 0x27); // Keep essential attribs
 
-            // Also call FileOpen to register the handle
-            IntPtr handle = FileOpen(pszName, 0, 0, out err, IntPtr.Zero);
+            // Also call FileOpen to register the handle, under the same run number the library
+            // passed here, so the source stream is swept with the rest of the run.
+            IntPtr handle = FileOpen(pszName, 0, 0, out err, pv);
             if (handle == new IntPtr(-1)) return -1;
 
             return (int)handle;
